The Awake method of the gamemode controller reads as one long block that mixes four jobs: side mission setup, gamemode modifiers, lighting and draft counting. The side mission range is written as "above 999 and below 10000", while the class comment says "1000 through 9999". The draft count is built by overwriting the Inspector-serialized value, so during play the Inspector shows the computed total instead of what was configured. Awake should read as a short sequence of named steps. The range should be stated once, the way the comment states it. The configured count should stay untouched, and nothing that happens at scene load should change.

Awake currently does everything inline. It reads the three mode flags and the win time. If the level falls in the side mission range, it pushes the mission's spawner and wave-timing data. It then injects the game time and the gamemode modifiers into both spawners, toggles five lighting objects and adds an agent draft. None of this is wrong. The trouble is that the method is long and its steps are not named, so it is hard to see at a glance what runs for side missions only and what runs for every level.

Three details stand out. First, the range test is written as `PlayerPreferences.currentLevel > 999 && PlayerPreferences.currentLevel < 10000`, while the header comment describes the same range as levels 1000 through 9999. The reader has to convert one form into the other to check that they agree. Second, inside the branch the code fetches `MissionMessageBus.selectedSideMission` into a local, reads `sideMission.setup.gameTime`, and then dereferences `sideMission.setup` again to get `missionSetup`. Third, the draft count works by adding to `openDraftsOnStart`, which is a serialized field. The configured value and the computed total therefore share one variable, and during play the Inspector shows the total instead of what the designer set.

I will give the range two named constants, `FirstSideMissionLevel` at 1000 and `LastSideMissionLevel` at 9999, and test it inclusively with `>=` and `<=`, which matches the header wording. I wrap the test in a parameterless `IsSideMissionLevel()` that reads `PlayerPreferences.currentLevel` itself. I do not pass the level in as an `int`. The comparisons today are against integer literals, so whatever numeric type `currentLevel` has keeps working unchanged inside the helper. An `int` parameter would probably force a conversion if that field turned out to be wider.

The side mission branch keeps only what belongs to Awake's flow. It fetches the setup once, takes its `gameTime` and hands the setup to `InjectSideMissionSetup`. That helper makes the same three calls in the same order: the enemy spawner injection, then the boss spawner injection, then the four-argument `gameTimeController.InjectData`. The comment about InjectData being called twice moves with that call. It now says the game time overload runs "in Awake", because "below" would no longer be true once the call sits in its own method. I keep the overwrite of `gameTime` and its comment as they are. The comment says the two values already agree for these levels, but I am not going to rely on that inside a refactor.

The rest of Awake becomes two calls. `InjectGamemodeModifiers(hordeMode, eliteMode)` holds the two `InjectDataForGamemodes` calls with identical arguments. `ApplyLighting(nightMode)` holds the five `SetActive` calls with the same negations and the player-light comment. I considered folding the four light and volume toggles into a loop over pairs. Plain calls in a named method read just as clearly, and they avoid allocating an array on scene load. `gameTimeController.InjectData(gameTime)` stays in Awake between the side mission branch and these calls, so the overall order of injections is unchanged.

For the drafts I add a non-serialized `draftsToOpen`. Awake seeds it from `openDraftsOnStart` right after reading the win time. The side mission draft and the agent 9 draft are added to it, and Start loops up to it. `openDraftsOnStart` is no longer written anywhere, so it keeps the configured value. The comment that said the side mission "adds to openDraftsOnStart as set in the Inspector" now says it adds to the Inspector value, which stays true under the new arrangement.

Here are two examples. Take level 999. The old test gives 999 > 999, which is false. The new test gives 999 >= 1000, which is also false, so no side mission data is injected either way. At level 10000 the old test gives 10000 < 10000 and the new one gives 10000 <= 9999, both false. Level 1000 and level 9999 are inside under both forms.

Now a draft example. Say the Inspector holds 1, the selected mission has `openDraftOnStart` set and the current agent is 9. Under the present code `openDraftsOnStart` grows to 3 and Start raises level-ups with 1, 2 and 3. Under the new code `draftsToOpen` reaches 3, Start raises the same three events, and `openDraftsOnStart` still reads 1.

Nothing public changes. All the new members are private, the serialized fields keep their names and types, and the class is still added with a plain `AddComponent<GamemodeController>()` from the example program and the level tests. Adding the component runs Awake immediately, and the first serialized reference Awake touches is still `config`, through `config.GetWinTime()`. So a component added without its references fails exactly where it failed before. The only new step before the branch is an assignment between two ints, and that cannot throw.

The edge cases to watch are the range boundaries and the order of calls on the dependencies. A test should set `currentLevel` to 999, 1000, 9999 and 10000 and check that side mission injection happens only for the middle two. It should also check, with recording fakes, that in a side mission the wave-timing `InjectData` call still comes before the game time `InjectData` call. A draft test should combine an Inspector count, a side mission draft and agent 9. It should assert that `InvokeLevelUp` receives 1 through the expected total in order, and that a second controller built from the same configuration starts from the unchanged configured count.

Finally, the class header comment still describes the behaviour accurately. Awake counts the drafts and Start raises one level-up per draft. The side mission setup is pushed for levels 1000 through 9999, and that wording now matches the constants directly.

@@ -45,6 +45,13 @@
 
         [SerializeField]
         private int openDraftsOnStart;
+
+        // Side missions occupy this inclusive range of level numbers.
+        private const int FirstSideMissionLevel = 1000;
+        private const int LastSideMissionLevel = 9999;
+
+        // The total computed in Awake: the Inspector value plus any side mission and agent drafts.
+        private int draftsToOpen;
         // -------------------------------------------------------------------------------------------------------------
         private void Awake()
         {
@@ -52,31 +59,61 @@
             bool nightMode = GamemodeMessageBus.NightMode;
             bool eliteMode = GamemodeMessageBus.EliteMode;
             float gameTime = config.GetWinTime();
+            draftsToOpen = openDraftsOnStart;
 
-            if (PlayerPreferences.currentLevel > 999 && PlayerPreferences.currentLevel < 10000)
+            if (IsSideMissionLevel())
             {
-                SideMission sideMission = MissionMessageBus.selectedSideMission;
+                SideMissionSetup missionSetup = MissionMessageBus.selectedSideMission.setup;
                 // Overwrites the value from GetWinTime, which for these levels already comes from
                 // the same setup field.
-                gameTime = sideMission.setup.gameTime;
+                gameTime = missionSetup.gameTime;
 
-                SideMissionSetup missionSetup = sideMission.setup;
-                enemySpawner.InjectDataForSideMission(missionSetup.enemySetup, missionSetup.subWaveStartAmount, missionSetup.subWaveIncreaseAmount);
-                bossSpawner.InjectDataForSideMission(missionSetup.bossSetup);
-                // Side missions call InjectData twice: this overload passes the wave timings, and
-                // the game time overload below runs for every level.
-                gameTimeController.InjectData(missionSetup.nextWaveInterval, missionSetup.increaseSubwaveInterval, missionSetup.timeBetweenBossSpawns, missionSetup.spawnMinibossOnStart);
+                InjectSideMissionSetup(missionSetup);
 
-                // This adds to openDraftsOnStart as set in the Inspector, rather than replacing
-                // it.
-                if (missionSetup.openDraftOnStart) openDraftsOnStart += 1;
+                // This adds to the Inspector value of openDraftsOnStart, rather than replacing it.
+                if (missionSetup.openDraftOnStart) draftsToOpen += 1;
             }
 
             gameTimeController.InjectData(gameTime);
+            InjectGamemodeModifiers(hordeMode, eliteMode);
+            ApplyLighting(nightMode);
+
+            // Agent index 9 queues one more draft, stacking with any side mission draft.
+            if (PlayerPreferences.currentAgent == 9) draftsToOpen += 1;
+        }
+
+        private void Start()
+        {
+            for (int i = 0; i < draftsToOpen; i++)
+            {
+                // Sends 1, 2 and so on as the argument, so two queued drafts raise level-ups with
+                // 1 and then 2.
+                GameplayMessageBus.InvokeLevelUp(i + 1);
+            }
+        }
+
+        private static bool IsSideMissionLevel()
+        {
+            return PlayerPreferences.currentLevel >= FirstSideMissionLevel && PlayerPreferences.currentLevel <= LastSideMissionLevel;
+        }
+
+        private void InjectSideMissionSetup(SideMissionSetup missionSetup)
+        {
+            enemySpawner.InjectDataForSideMission(missionSetup.enemySetup, missionSetup.subWaveStartAmount, missionSetup.subWaveIncreaseAmount);
+            bossSpawner.InjectDataForSideMission(missionSetup.bossSetup);
+            // Side missions call InjectData twice: this overload passes the wave timings, and
+            // the game time overload in Awake runs for every level.
+            gameTimeController.InjectData(missionSetup.nextWaveInterval, missionSetup.increaseSubwaveInterval, missionSetup.timeBetweenBossSpawns, missionSetup.spawnMinibossOnStart);
+        }
+
+        private void InjectGamemodeModifiers(bool hordeMode, bool eliteMode)
+        {
             enemySpawner.InjectDataForGamemodes(config.GetNightModeModifiers(), config.GetNightModeSpawnRateModifer(), hordeMode, eliteMode);
             bossSpawner.InjectDataForGamemodes(config.GetNightModeModifiers(), hordeMode, eliteMode);
+        }
 
-            // Setup graphics
+        private void ApplyLighting(bool nightMode)
+        {
             normalLight.SetActive(!nightMode);
             normalVolume.SetActive(!nightMode);
 
@@ -85,19 +122,6 @@
 
             // The player's own light is on only in night mode.
             playerLight.SetActive(nightMode);
-
-            // Agent index 9 queues one more draft, stacking with any side mission draft.
-            if (PlayerPreferences.currentAgent == 9) openDraftsOnStart += 1;
-        }
-
-        private void Start()
-        {
-            for (int i = 0; i < openDraftsOnStart; i++)
-            {
-                // Sends 1, 2 and so on as the argument, so two queued drafts raise level-ups with
-                // 1 and then 2.
-                GameplayMessageBus.InvokeLevelUp(i + 1);
-            }
         }
     }
 }
